When the shared selection for item_e holds a value outside 1 to 8, such as 0 after a reset or a stale number from an older save, the last variant stays visible. Scenes that want "no valid choice" to show nothing cannot get that today. Add an Inspector option for it, off by default.

Start treats 0 as 1 and then starts While_Update. Every 0.1 seconds that loop compares Controller.player_object_01_item_e against 1 through 8. Each matching block sets all eight objects, so exactly one is shown. A value with no block, such as 0, 9 or a negative number, falls through every if. The objects then keep whatever state they last had. The header comment and the While_Update summary both describe this on purpose. Even so, a scene gets no way to say that an invalid selection should show no variant at all. A reset of the value to 0 during play, for example, leaves the old variant on screen.

I want this as an opt-in public bool, hide_all_out_of_range, defaulting to false. Today's behaviour then stays for every existing scene and for components created through AddComponent. Changing the default rule would silently alter those. The check belongs only in While_Update, at the top of the loop. StartCoroutine runs the coroutine synchronously up to its first yield, so the first pass already happens inside Start and a copy in Start is not needed. Placing the check before the eight numbered blocks is safe because the ranges do not overlap. An out-of-range value hits only the new block, and a value of 1 to 8 hits only its own block.

Start still turns 0 into 1 before the loop begins, so with the option on a fresh 0 still shows item_e_01. Only a value outside the range at that moment, or a later reset to 0, hides everything. The header comment and the While_Update summary both state that out-of-range values leave the current states alone, so both need to mention the option. A test should cover three cases: 9 with the flag off keeps the previous variant, 9 with the flag on deactivates all eight, and 4 with the flag on still shows only item_e_04.

Example: item_e_03 is showing and the value becomes 9. Today item_e_03 stays active indefinitely. With hide_all_out_of_range set, all eight objects are inactive within one 0.1 second tick. With the flag left false, the result is the same as today.

@@ -3,7 +3,8 @@
  * Controller.player_object_01_item_e, and deactivates the other seven. Start treats an unset value
  * of 0 as 1, applies the choice once and starts While_Update, which reapplies it every 0.1
  * seconds. This way a selection made by Button_item_e appears within that interval. A value
- * outside 1 to 8 matches no block and leaves the current active states as they are. All eight
+ * outside 1 to 8 matches no block and leaves the current active states as they are, unless
+ * hide_all_out_of_range is set, in which case all eight are deactivated. All eight
  * references must be assigned in the Inspector, since each block calls SetActive on every one of
  * them.
  */
@@ -26,6 +27,11 @@
 	public GameObject item_e_07;
 	public GameObject item_e_08;
 
+	/// <summary>
+	/// When true, a value outside 1 to 8 deactivates all eight variants instead of keeping the last one.
+	/// </summary>
+	public bool hide_all_out_of_range = false;
+
     public virtual void Start () 
 	{
 		// This writes 1 into the shared Controller field itself, so other readers see variant 1
@@ -138,12 +144,25 @@
 	
     /// <summary>
     /// Repeats the same mapping as Start without the 0-to-1 default, so a value later reset to 0
-    /// leaves the last shown variant in place.
+    /// leaves the last shown variant in place, or hides every variant when hide_all_out_of_range is set.
     /// </summary>
     public virtual IEnumerator While_Update () 
 	{
 		while (true)
 		{
+			// With hide_all_out_of_range set, a value outside 1 to 8 shows no variant at all.
+			if (hide_all_out_of_range && (Controller.player_object_01_item_e < 1 || Controller.player_object_01_item_e > 8))
+			{
+				item_e_01.SetActive(false);
+				item_e_02.SetActive(false);
+				item_e_03.SetActive(false);
+				item_e_04.SetActive(false);
+				item_e_05.SetActive(false);
+				item_e_06.SetActive(false);
+				item_e_07.SetActive(false);
+				item_e_08.SetActive(false);
+			}
+			
 			// Every block sets all eight objects, so the result does not depend on which variant
 			// was active before.
 			if (Controller.player_object_01_item_e == 1)
